The two open rings that ride the head of the air trail switch on at full size and opacity a moment after the head leaves the path start. They switch off just as abruptly when it reaches the end, so they pop at both ends of every slash. Make them open up and fade in as the head gets going, then close down and fade out before the path runs out. Short paths must still show them properly in between. The stretch of path on which they appear, and their full look mid-path, should stay as they are.

In DrawFront each ring is either off or fully on. The enabled test asks for a positive alpha, a distance above 0.05 and a distance below the last entry of _distances. Once it passes, the radius is a constant 0.55 or 0.85 and the opacity is alpha times 0.6 or 0.28. Nothing in those values depends on how close the head is to either limit, and the existing comment says as much: the rings vanish once the head reaches the end. If alpha is still high at that moment, that is a hard cut.

Fading through alpha from the caller is not a good answer. StillEdge passes its own alpha along with the travelled distance, and the counter visual passes a fade along with its reach, and that value belongs to the trail as a whole. Lowering it near the end would dim more than the rings. The ease therefore belongs here, where the distance and the total length are both at hand, and the Draw signature can stay as it is.

I want one strength value between 0 and 1, computed once per call before the loop. It is the smaller of two ramps, one rising from distance 0.05 and one falling to zero at the total length, smoothed so that neither end has a visible corner. It multiplies the opacity and scales the radius between half and full size. Driving both from one number keeps them in step, and closing the rings down before the end should lead naturally into the short burst that the header comment describes at the snap point, although where that point lies relative to the path end is up to the caller.

The ramp lengths need care, because paths differ in length. I settle on 0.6 units to open and 1 unit to close, each capped at a quarter of the total. Without the cap, a path of length 1 would still be opening until distance 0.65 while already closing from distance 0, and the linear value would peak at roughly 0.59, so the rings would never look complete. With the cap both ramps are 0.25 long, and the rings are fully open from 0.3 to 0.75.

Take a path of length 8 with alpha 1 and the head at 7.5. Today the rings have radii 0.55 and 0.85 and opacities 0.6 and 0.28, and they keep those values right up to the end. With the ease, the closing ramp is at 0.5 and smoothing leaves it at 0.5, so the radii become 0.4125 and 0.6375 and the opacities 0.3 and 0.14. At 7.95 the strength is about 0.007, so the smaller ring's opacity is about 0.004 and switching it off goes unnoticed. At distance 4 the strength is 1 and every value matches today's.

The counter visual makes a first Draw at the smaller of 0.15 and the cut length, with alpha 1. On a cut of 2.4 units or more the opening ramp is one sixth done there, giving a strength of about 0.074, so that frame shows a faint small ring where it now shows a full one. That is the intended opening. If the cut is 0.15 or shorter, the distance equals the total and the rings stay off, as they do now.

The enabled test can use strength above zero in place of the two distance comparisons, because the ramps reach zero at exactly those limits. A total of zero makes the closing ramp's ends equal, for which InverseLerp returns 0, so the rings stay off rather than dividing by zero. On a path shorter than 0.1 the ramps overlap and full strength is never reached, which is harmless at that size. A head that covers more than a ramp in one frame can still skip part of the ease, and I accept that, since the ramp follows position and not time.

The comment about the rings vanishing has to change, and the header should mention the opening and closing. A test should pin the rings off at 0.05 and at the total length, full radius and opacity in the middle of a long path, reduced values at equal depth into each ramp, and full strength at the middle of a path of length 1. It should also check that the opacity still scales with the caller's alpha.

@@ -1,6 +1,7 @@
 /*
  * Draws a sword ability's air trail with Unity LineRenderers: four ribbons that grow along a
- * precomputed path, two open rings riding the ribbon head, and a short burst of rings and
+ * precomputed path, two open rings riding the ribbon head, which open up as it leaves the start
+ * and close down before it reaches the end, and a short burst of rings and
  * splinters at a snap point. Begin hands over the path with its cumulative distances, Snap marks
  * the burst point, and Draw runs each frame with how far along the path the head is and its
  * opacity. Renderers are created once in the constructor and afterwards only toggled, moved and
@@ -16,6 +17,13 @@
     private static readonly AnimationCurve Taper = new AnimationCurve(
       new Keyframe(0f, 0f), new Keyframe(0.4f, 0.55f), new Keyframe(0.82f, 1f), new Keyframe(1f, 0f));
     private const int Samples = 48;
+    /// <summary>
+    /// Path lengths over which the head rings open after the start and close before the end. Each
+    /// is capped at FrontRampShare of the whole path, so a short path keeps room for both.
+    /// </summary>
+    private const float FrontOpenLength = 0.6f;
+    private const float FrontCloseLength = 1f;
+    private const float FrontRampShare = 0.25f;
     /// <summary>
     /// Ribbon 0 is a wide faint haze, 1 a bright narrow core, and 2 and 3 thin strands that sway to
     /// either side.
@@ -212,6 +220,21 @@
       }
     }
 
+    /// <summary>
+    /// How far open the head rings are, from 0 to 1: zero up to distance 0.05 and from the path end
+    /// on, and 1 between the two ramps.
+    /// </summary>
+    private float FrontStrength(float distance)
+    {
+      float total = _distances[_count - 1];
+      float openLength = Mathf.Min(FrontOpenLength, total * FrontRampShare);
+      float closeLength = Mathf.Min(FrontCloseLength, total * FrontRampShare);
+      float opening = Mathf.InverseLerp(0.05f, 0.05f + openLength, distance);
+      // The bounds run backwards on purpose: 0 at the path end, 1 at closeLength before it.
+      float closing = Mathf.InverseLerp(total, total - closeLength, distance);
+      return Mathf.SmoothStep(0f, 1f, Mathf.Min(opening, closing));
+    }
+
     private void DrawFront(float distance, float alpha, bool visible)
     {
       int segment = 0;
@@ -229,17 +252,19 @@
       {
         side = _side;
       }
+      float strength = FrontStrength(distance);
       for (int i = 0; i < _front.Length; i++)
       {
         LineRenderer ring = _front[i];
-        // The rings show only while the head is past 0.05 and short of the total path length, so
-        // they vanish once the head reaches the end.
-        ring.enabled = visible && alpha > 0f && distance > 0.05f && distance < _distances[_count - 1];
+        // Strength is above zero only while the head is past 0.05 and short of the total path
+        // length, so the rings have already faded out when they are switched off at the end.
+        ring.enabled = visible && alpha > 0f && strength > 0f;
         if (!ring.enabled)
         {
           continue;
         }
-        float radius = i == 0 ? 0.55f : 0.85f;
+        // The rings open from half their size and close back down to it.
+        float radius = (i == 0 ? 0.55f : 0.85f) * Mathf.Lerp(0.5f, 1f, strength);
         // The larger ring trails 0.35 units behind the head; both are 270 degree arcs offset by
         // half a turn.
         Vector3 center = point - direction * (i * 0.35f);
@@ -250,7 +275,7 @@
             s, center + (side * Mathf.Cos(angle) + _up * Mathf.Sin(angle)) * radius);
         }
         Color c = Air;
-        c.a = alpha * (i == 0 ? 0.6f : 0.28f);
+        c.a = alpha * strength * (i == 0 ? 0.6f : 0.28f);
         ring.startColor = ring.endColor = c;
       }
     }
